Spectators jump between poses when goal celebrations overlap or end. If a second goal falls while the crowd is still cheering, people already on their feet start standing up all over again. Someone still sitting down from the last celebration can snap upright halfway. When the celebration ends, spectators who never got up suddenly play the sit-down movement. We want each spectator's reaction to follow from what they are doing: those cheering carry on, those sitting down finish first, and those who never stood stay seated. These jumps spoil the stands just when players look at them.

The goal sequence keeps a small state per spectator in flag: 0 outside the sequence, Waiting (1) while a random delay runs, Cheering (2) once the stand animation has been started. The trouble is that the transitions between these values ignore the pose the spectator is in. SetGoal writes Waiting to everybody, and the end of the sequence sends everybody with a non-zero flag into stand_to_sit. Both are right only for a spectator who was quietly seated at the goal and had stood up by the end.

Take a spectator who is cheering, so flag is 2, when SetGoal is called again, and suppose the new delay comes out as 800. Today flag drops to 1 while the stand animation keeps running, and once goalTime reaches 0.8 the waiting branch calls Play with AnimType.stand again. Play probably starts an animation from its first frame, so someone already standing visibly starts over. With the new behaviour SetGoal skips that spectator: flag stays 2, no delay is drawn, and the running animation is left alone. Because goalTime still goes back to 0, the cheering lasts until the new sequence ends, which is what a second goal should do.

Now take a seated spectator with flag 1 and a delay of 900 when goalOver becomes true, for instance because one very long frame carried the clock past both the delay and the end. Today the first branch wins, flag becomes 0 and stand_to_sit plays, so the spectator appears on their feet and sits down without ever having stood. The new branch plays stand_to_sit only for Cheering, and merely clears the flag for everyone else. This one simply goes on sitting. Whether it also happens at ordinary frame rates depends on how the longest stand delay compares with the length of the sequence, but the present condition covers waiting spectators explicitly, so the wrong transition is there either way.

The third case links the two. After a celebration a spectator has flag 0 but is still in stand_to_sit. A goal at that moment makes them Waiting, and if the delay is short, the stand animation cuts in halfway down. I add a condition to the waiting branch so that it holds off while the current animation is stand_to_sit. The spectator stays Waiting, finishes, returns to sit, and stands up on a following Update, since the delay has already passed by then. The cost is that this person cheers a little later than the drawn delay, which looks natural in a crowd.

I considered ignoring SetGoal altogether while a sequence runs. That would be simpler, but the second goal would then not prolong the cheering. I also considered a separate flag value for sitting down. It would need its own clearing when the animation wraps, while the animation data already says which animation is playing, so asking for animType avoids a second copy of the same fact.

Skipping cheering spectators in SetGoal also makes the flags trustworthy: Waiting now always means somebody who has not stood up for the current sequence. That is why the end branch can decide on the flag alone. Without that skip, a standing spectator could be marked Waiting and would be left standing when the sequence ends, so the two changes have to go together. The description of the flag values should say this, because it currently reads as though 0 only ever meant sitting.

Spectators with flag 0 at the end of a sequence are unaffected: neither branch did anything for them before, and now their flag is just set to 0 again. The public methods keep their signatures, so the code that registers the loader or assigns changeScene has nothing to adapt.

A test should pin down four things. A second SetGoal leaves a Cheering spectator's flag and current animation alone. A Waiting spectator in sit is still in sit, with flag 0, after the sequence ends. A Waiting spectator in stand_to_sit whose delay has passed stays in that animation until it wraps and only then stands. And an ordinary single goal still goes from sit through stand and stand_to_sit back to sit.

@@ -39,8 +39,10 @@
     private float goalTime = -1f;
 
     /// <summary>
-    /// Values of SpectatorAnimComponent.flag; 0 means the spectator is back in the normal sitting
-    /// cycle.
+    /// Values of SpectatorAnimComponent.flag; 0 means the spectator takes no part in a goal
+    /// sequence: it is in the normal sitting cycle or on its way back there. Waiting means it has
+    /// not stood up for the current sequence yet, Cheering means it is on its feet. SetGoal never
+    /// turns Cheering back into Waiting, so Update can tell the pose from the flag.
     /// </summary>
     private const byte Waiting = 1, Cheering = 2;
 
@@ -96,13 +98,19 @@
             clear();
     }
 
-    /// <summary>After a goal each spectator stands up after a short random wait and cheers.</summary>
+    /// <summary>
+    /// After a goal each spectator stands up after a short random wait and cheers. One who is still
+    /// cheering for an earlier goal stays up and cheers on until the new sequence ends.
+    /// </summary>
     public void SetGoal()
     {
         animSystem.Goal = true;
         goalTime = 0f;
         for (int i = 0; i < spectators.Length; i++)
         {
+            // Already on its feet: a new wait would only make it start the stand animation over.
+            if (spectators[i].flag == Cheering)
+                continue;
             spectators[i].flag = Waiting;
             // A random delay in seconds from the stand-time range, stored in milliseconds; Update
             // compares it against goalTime converted to milliseconds.
@@ -130,16 +138,21 @@
             // The element is read into a local, changed, and written back at the end of the loop
             // body.
             var s = spectators[i];
-            // When the goal sequence ends, every spectator still waiting or cheering switches to
-            // stand_to_sit, which returns to sit once it wraps.
-            if (goalOver && s.flag != 0)
-            {
+            // When the goal sequence ends, every cheering spectator switches to stand_to_sit, which
+            // returns to sit once it wraps. One still waiting never stood up, so only its wait is
+            // dropped and its current animation runs on.
+            if (goalOver)
+            {
+                if (s.flag == Cheering)
+                    Play(ref s, AnimType.stand_to_sit);
                 s.flag = 0;
-                Play(ref s, AnimType.stand_to_sit);
-            }
-            else if (s.flag == Waiting && goalTime * 1000 >= s.nextAnimTime)
-            {
-                // A waiting spectator starts cheering once the goal clock passes its own delay.
+            }
+            else if (s.flag == Waiting && goalTime * 1000 >= s.nextAnimTime
+                && animSystem.GetAnimData(s.animIndex).animType != AnimType.stand_to_sit)
+            {
+                // A waiting spectator starts cheering once the goal clock passes its own delay. If
+                // it is still sitting down from an earlier goal, it finishes that first and stands
+                // up on a later Update.
                 s.flag = Cheering;
                 Play(ref s, AnimType.stand);
             }
